When the test binaries run outside a repository checkout, or the sample data folder is missing, DataScope fails with an unhelpful NullReferenceException or leaves an orphaned temp folder behind. The failure should name the folder involved, so setup problems are obvious and don't look like test bugs.

RepoRoot starts at AppDomain.CurrentDomain.BaseDirectory and follows dir.Parent until it finds a folder holding EslServer.slnx. If no such folder exists above the binaries, it climbs to the filesystem root. That root's Parent is null, and the next loop check reads dir.FullName on null. The result is a bare NullReferenceException with no clue about which file was missing or where the search began. Every test using DataScope fails this way, and so does the NFC test that calls RepoRoot directly to find its stub script.

The constructor has a second problem. It creates the temporary Folder first and only then calls Directory.GetFiles on RepoRoot()/data. If data/ is missing, GetFiles throws from inside the constructor, so the using block never gets a scope to dispose. The temp folder stays on disk, and the error says nothing about why the folder was expected.

I'll keep the walk as it is but test dir for null right after each step up. At that point RepoRoot throws an InvalidOperationException naming the starting folder and the marker file. In the constructor, I'll resolve the sample folder into a local, check it exists, and only then create the temp folder, with a DirectoryNotFoundException giving the full path. I'll reuse the local in the GetFiles loop instead of calling RepoRoot twice. I prefer this to wrapping the constructor in try/catch with cleanup, because checking first needs no cleanup at all. Settings are only read at that point, so nothing needs restoring.

Take binaries under /tmp/build/bin with no solution file above them. Today the walk reaches "/" and throws NullReferenceException. With the check, the message names /tmp/build/bin and EslServer.slnx. Take a checkout without data/. Today an esl-data-<guid> folder is created and then GetFiles throws. With the check, the exception names the data path and no temp folder is made. In a normal checkout both checks pass, and the copied files and settings are exactly as before. The comment on the walk needs updating to mention the failure case.

@@ -42,10 +42,15 @@
             // Dispose.
             foreach (string name in Names)
                 saved[name] = Settings.Default[name];
+            // The sample folder is checked before the copy is made, so a missing data/ fails with
+            // its path and leaves no temporary folder behind.
+            string sample = Path.Combine(RepoRoot(), "data");
+            if (!Directory.Exists(sample))
+                throw new DirectoryNotFoundException("Sample data folder " + sample + " does not exist; DataScope copies its files for each test.");
             Folder = Path.Combine(Path.GetTempPath(), "esl-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             // Copies only the files at the top of data/, not any subfolders.
-            foreach (string file in Directory.GetFiles(Path.Combine(RepoRoot(), "data")))
+            foreach (string file in Directory.GetFiles(sample))
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
             Settings.Default.DbFormat = 0;
             Settings.Default.InputFolder = Folder;
@@ -66,10 +71,16 @@
 
         internal static string RepoRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Walks up from the test binaries' folder to the first folder holding EslServer.slnx.
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = start;
+            // Walks up from the test binaries' folder to the first folder holding EslServer.slnx,
+            // and names the starting folder if the filesystem root is passed without finding it.
             while (!File.Exists(Path.Combine(dir.FullName, "EslServer.slnx")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new InvalidOperationException("EslServer.slnx was not found in " + start.FullName + " or any folder above it; the tests must run from inside the repository.");
+            }
             return dir.FullName;
         }
     }
